On Android the hardware Back key closes the whole game from the shooting level, wherever the player is. Mid-round, in the in-game menu, or while choosing extra ammo or coins, one press ends the app. That is easy to hit by accident, and it loses the round.

Back should behave like the on-screen controls instead. It should close the panel that is open, or open the in-game menu when none is, and quit only when there is no menu to return to. Keep an inspector option that restores the old quit-at-once behaviour.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) every frame and calls Application.Quit() with no conditions. The comment above it says as much: quit the game when back is pressed. On Android, Escape is the hardware Back key. It is the most natural key to press to back out of a dialog, so a player who wants to close the coin shop or the menu loses the whole session instead. Meanwhile OnGUI already has a full set of panels with their own back-like buttons: the menu with Resume, the extra-ammo question with cancel, the out-of-ammo panel with DONTBUYMORE, and the coin shop with BACK. The key just ignores all of them.

I want Back to step through those panels the same way the buttons do. I am making it an option rather than a hard change, because some builds may rely on the old behaviour. A public bool backOpensMenu, defaulting to true, goes next to the other panel flags. When it is false, the key quits exactly as it does today.

The handling lives in a new method, HandleBackButton, called from the Escape branch in Update. I keep the key check in Update rather than reading Event.current in OnGUI. OnGUI runs several times per frame for layout and repaint, and GetKeyDown in Update fires exactly once per press. Update also runs before OnGUI in the same frame, so the flags it changes are drawn right away.

The order of checks matters because several flags can be set at once, so I go from the topmost panel down. If showOutOfCoin is set, Back does what the coin shop's BACK button does: it clears showOutOfCoin and hideShootButton. Otherwise, if showOutOfExtraAmmo is set, it acts like DONTBUYMORE. It clears that panel, sets showMenu, and sets gameOver, so the menu opens without Resume. If showExtraAmmoQuestion is set, it acts like that panel's cancel button, with the same three assignments for that panel. If only showMenu is set, Back resumes when gameOver is false. When gameOver is true there is nothing left to resume, so it quits. With no panel open, it opens the menu the way the menu button does.

Three situations keep the old quit. The first is when the option is off. The second is before waitTimeExpired, when OnGUI draws nothing at all, so opening a menu there would set up a panel the player cannot see yet, which blocks shooting once the fade ends. The third is after victory, where the menu button is hidden and changeButtonIcon forces showMenu off anyway.

To keep the key and the buttons from drifting apart, I move the shared assignments into three small methods and call them from both places. OpenMenu is used by the menu button, ResumeFromMenu by the Resume button, and CloseCoinShop by the coin shop's BACK button. Each does exactly the two assignments the button did inline, so clicking behaves the same as before. The cancel and DONTBUYMORE branches I handle inline in HandleBackButton, not through one shared "decline" helper. Each button clears only its own panel flag, and merging them would make one button close the other's panel too, which changes what clicking does.

Two examples. Mid-round, with no panel open and victory false, pressing Back today calls Application.Quit(). With the new code, showMenu and hideShootButton become true. On the next OnGUI pass the menu is drawn with End game, Restart and Resume, because gameOver is false, and the shoot button is hidden. A second press calls ResumeFromMenu, which sets both flags back to false. In the second example the coin shop is open because the player could not afford ammo. Today the press quits. Now showOutOfCoin and hideShootButton go false. If useExtraAmmo is still on and extraBullets is still 0, the existing check in OnGUI reopens the out-of-ammo panel on the next pass, just as it does after the BACK button. A further press then ends the round into the gameOver menu, and one more press quits.

There are edge cases to consider. Pressing Back during the reload timer only flips panel flags and never touches timer or Counter, so it cannot fire or cost a bullet. Pressing it while the shoot button is held just hides that button, the same as clicking Menu mid-hold. showExtraAmmoQuestion is a public field, probably set from another script. Handling it here only clears the flags that its own cancel button clears. The test code that asserts on showOutOfCoin keeps working, because the field stays public and CloseCoinShop still sets it to false.

Tests should pin down these rules. With backOpensMenu false, the old behaviour must hold. With it true and no panel open, one Back must set showMenu and hideShootButton. With showOutOfCoin set, Back must clear showOutOfCoin and not touch showMenu. With showOutOfExtraAmmo set, Back must leave showMenu and gameOver true. With only the menu open and gameOver false, Back must clear both showMenu and hideShootButton. The quit paths cannot really be asserted in an editor test, so the flag transitions are what matter.

The comment above the Escape check becomes false, so I rewrite it to point at the new handling. I also add a short comment on the new option explaining when the key still quits.

@@ -14,6 +14,9 @@
 	public Transform nextText; private bool dontShoot; public bool hideShootButton;
 	private int nappulaSij = 1620; private bool useExtraAmmo; public bool showExtraAmmoQuestion;
 	public bool showMenu; public bool showOutOfExtraAmmo; private bool gameOver; private bool victory;
+	// When true the Back key steps back through the in-game panels and quits only from the
+	// intro, after a win or from the final menu. When false it quits at once, as before.
+	public bool backOpensMenu = true;
 	public Texture2D ok; public Texture2D cancel; public Texture2D Ammo1;
 	private int rankBonus1;
 	private int rankBonus2;
@@ -121,10 +124,10 @@
 		// bulletAmt indexes the sprite array directly, so bulletSprites needs bulletAmt + 1
 		// entries (six for the default 5). shootBullets never lets it drop below 0.
 		bulletSprite.sprite = bulletSprites [bulletAmt];
-		//Quit the game when back button is pressed
+		//Back button closes the open panel or opens the menu, see HandleBackButton
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			HandleBackButton();
 		}
 		UserCoins.text = PlayerPrefs.GetInt("goldCoins") + "";
 	}
@@ -251,8 +254,7 @@
 					}
 					
 					if(!gameOver && GUI.Button(new Rect(ScreenW / 2 - 150, ScreenH / 2 + 160, 300, 120),Locale.GetStringByKey("RESUME"))){
-						showMenu = false;
-						hideShootButton = false;
+						ResumeFromMenu();
 					}
 				}
 				
@@ -351,8 +353,7 @@
 					}
 					
 					if(GUI.Button(new Rect(ScreenW / 2 - 650, ScreenH / 2 + 150, 300, 150),Locale.GetStringByKey("BACK"))){
-						hideShootButton = false;
-						showOutOfCoin = false;
+						CloseCoinShop();
 					}
 					IAPManager store = Singleton<IAPManager>.Instance;
 					// Store prices are read again on every GUI event while this panel is open.
@@ -369,8 +370,7 @@
 					GUI.Label(new Rect(ScreenW / 2 + 250, ScreenH / 2 + 210, 500, 100), Coin5Cost);
 				}
 			}else if(!victory && GUI.Button(new Rect(10, 10 + PlayerPrefs.GetFloat("scaleheight"), 250, 120),menuButton)){
-				showMenu = true;
-				hideShootButton = true;
+				OpenMenu();
 			}
 		}
 	}
@@ -379,6 +379,52 @@
 		PlayerPrefs.SetInt("extraBullets", (PlayerPrefs.GetInt("extraBullets") + amount));
 	}
 	
+	void HandleBackButton(){
+		// Without the option, before the GUI is shown, or once the round is won there is no
+		// menu to go back to, so the key still quits.
+		if(!backOpensMenu || !waitTimeExpired || victory){
+			Application.Quit();
+			return;
+		}
+		if(showOutOfCoin){
+			// Same as the BACK button in the coin shop.
+			CloseCoinShop();
+		}else if(showOutOfExtraAmmo){
+			// Same as DONTBUYMORE: the round ends and the menu opens without Resume.
+			showOutOfExtraAmmo = false;
+			showMenu = true;
+			gameOver = true;
+		}else if(showExtraAmmoQuestion){
+			// Same as cancel on the extra ammo question.
+			showExtraAmmoQuestion = false;
+			showMenu = true;
+			gameOver = true;
+		}else if(showMenu){
+			if(gameOver){
+				Application.Quit();
+			}else{
+				ResumeFromMenu();
+			}
+		}else{
+			OpenMenu();
+		}
+	}
+
+	void OpenMenu(){
+		showMenu = true;
+		hideShootButton = true;
+	}
+
+	void ResumeFromMenu(){
+		showMenu = false;
+		hideShootButton = false;
+	}
+
+	void CloseCoinShop(){
+		hideShootButton = false;
+		showOutOfCoin = false;
+	}
+
 	void shootBullets(){
 		GameObject shootingPoint = GameObject.Find("spawnPoint");
 		int select = PlayerPrefs.GetInt("selectedGun");
